The title screen controller repeats itself in several places. Every button handler plays the same click sound with the same name and volume. Start and Continue each carry their own copy of the GameStart check that sends a new save to the story strip. The two popup openers repeat the load, instantiate and parent steps. The sound switch toggles its two objects with a mirrored if/else. Because of this, changing the click sound, the popup folder or the new-save rule means editing several copies and keeping them in step. Please remove this duplication without changing anything players see or hear.

Today each public click handler on the title screen starts with `Sound.PlaySE("pyoko", 1.0f)`. That includes `OnClickStart`, `OnClickContinue`, `OnClickOtherApp`, `OnClickBanner` and `OnClickPrivacyPolicy`. The sound name and volume are spelled out in every handler. If someone retunes the click sound or renames the clip, they have to find and change every copy, and missing one would leave one button sounding different from the rest. That repeated literal is the most visible duplication, and the first thing I want to fold into one small private method.

The second duplication carries more risk. `OnClickStart` and `OnClickContinue` both test `!UserData.GetFlag("GameStart")` and call `ChangeScene("MangaScene")` on a fresh save. Only their else branches differ: Start opens the continue popup and Continue goes to `GameScene`. The comment in Continue says the check is deliberately repeated so that a save without GameStart still begins with the story strip. So the rule is intentionally shared, but it lives in two places. If the rule ever gains a condition, both copies must change together. I want the rule in one method that routes to the story strip when needed and reports whether it did. Each handler then only says what happens otherwise.

I considered a helper that takes the "otherwise" action as a delegate. For two callers that would be more machinery than the problem needs. A bool-returning method followed by an early return reads plainly in this file's style, which already uses early returns in `OpenPopupReview`. So the shared method checks the flag, changes to `MangaScene` and returns true for a new save, and returns false otherwise. Start then opens the continue popup and Continue changes to `GameScene`. I keep the Continue comment because it still explains why Continue consults the flag at all.

Two worked examples. First, a save whose GameStart flag is false. Under the present lines, pressing Start plays "pyoko" at 1.0 and changes to `MangaScene`, and pressing Continue does the same. Under the new lines, the click helper plays "pyoko" at 1.0, the routing method sees the flag unset, changes to `MangaScene` and returns true, and the handler returns. Second, a save whose flag is true. Start currently plays the sound and calls `OpenPopupContinue`, and Continue plays the sound and changes to `GameScene`. After the refactor, the routing method returns false without changing scene, so Start falls through to `OpenPopupContinue()` and Continue to `ChangeScene("GameScene")`. The calls and their order are the same in both cases.

The third duplication is in the popup openers. `OpenPopupContinue` and `OpenPopupReview` both call `Instantiate(Resources.Load(...)) as GameObject` with a path under "Prefabs/Popup/". Both then parent the result under `popup.transform` with `false`, and a comment explains that flag. I want one method that takes only the prefab name and builds the path from a single prefix constant. The comment about `false` moves into it, since that is where the parenting happens. The two public openers keep their names and signatures, because other code, such as button bindings in scenes, probably calls them. `OpenPopupReview` keeps its `UserData.IsGetNoReviewPopup()` guard in front, with its comment unchanged. The built paths come out as "Prefabs/Popup/Popup_Continue" and "Prefabs/Popup/Popup_Review", character for character the same as today.

The fourth duplication is `SoundSwitchImageChange`. It uses an if/else where each branch makes the same two `SetActive` calls with opposite booleans, and it reaches the object through `soundON.gameObject` even though `soundON` is already a `GameObject`. The existing comment says the intent: exactly one of the two is active, reflecting `Sound.isEnable`. That reduces to setting `soundON` active to `Sound.isEnable` and `soundOFF` to its negation. The call order stays the same, with `soundON` first and `soundOFF` second. When sound is disabled, `soundON` becomes false and `soundOFF` true, as before. When enabled, it is the reverse. The comment stays accurate.

The external-link handlers also share a shape. `OnClickBanner` and `OnClickPrivacyPolicy` are each "play click, open URL", so a small helper taking the URL covers both. `OnClickOtherApp` also sends `Analytics.CustomEvent("OnClickOtherApp")` between the sound and the URL. I don't want to reorder that or push an optional analytics parameter into the helper for a single caller. So that handler keeps its three statements and only swaps in the click helper. That keeps its order of sound, analytics event, then URL exactly as it is.

I'm leaving `SoundSwitchChange` alone. Its if/else calls two different methods on `Sound` rather than mirroring a value, so there is nothing to fold without knowing more about that API. `OnActiveLayout` plays BGM, not the click sound, and stays as it is. The empty `Update` is outside this task; removing it is a separate concern, and I'm not touching it.

For the two new constants, one for the click clip name and one for the popup prefab prefix, I use plain private `const string` fields next to the serialized fields. Unity ignores consts for serialization, so the inspector layout of `soundON`, `soundOFF` and `popup` does not change. Nothing stored or saved depends on these names. `UserData` flags are read with the same keys, "GameStart" and the review check, so saved data is untouched.

Edge cases are few because this is behaviour-preserving. One is the scene change in the routing method. After `ChangeScene("MangaScene")` the handler must not go on to open the popup or change to `GameScene`. The early return on true guarantees that, just as the old if/else made the branches exclusive. Another is `Resources.Load` returning null for a wrong name. The current code would then fail at `Instantiate`, and the helper behaves identically, so I'm not adding a guard; that would be a separate change.

All the new helpers are private. Every public member keeps its name and signature: `OnClickStart`, `OnClickContinue`, `OnClickOtherApp`, `OnClickBanner`, `OnClickPrivacyPolicy`, `SoundSwitchChange`, `OpenPopupContinue` and `OpenPopupReview`. Inspector button bindings and any callers elsewhere therefore keep working without change. The header comment on the class still describes the behaviour correctly, so it needs no update.

A test, probably a play-mode test with a stubbed sound and scene layer, should pin down four things. First, Start and Continue both go to `MangaScene` when GameStart is false, and neither opens a popup. Second, with GameStart true, Start instantiates exactly one continue popup under the popup parent and Continue changes to `GameScene`. Third, toggling sound leaves exactly one of the two switch objects active. Fourth, the review popup stays closed when the no-review choice is saved. Each handler should also trigger exactly one "pyoko" click at volume 1.0.

@@ -19,6 +19,9 @@
     public GameObject soundON;
     public GameObject soundOFF;
     public GameObject popup;
+
+    const string ClickSE = "pyoko";
+    const string PopupPrefabPath = "Prefabs/Popup/";
 
     public override IEnumerator OnActiveLayout()
     {
@@ -44,37 +47,33 @@
 
     public void OnClickStart()
     {
-        Sound.PlaySE("pyoko", 1.0f);
+        PlayClickSE();
 
-        if(!UserData.GetFlag("GameStart"))
+        if(StartStoryIfNewSave())
         {
-            ChangeScene("MangaScene");
+            return;
         }
-        else
-        {
-            OpenPopupContinue();
-        }
+
+        OpenPopupContinue();
     }
 
     public void OnClickContinue()
     {
-        Sound.PlaySE("pyoko", 1.0f);
+        PlayClickSE();
 
         // Checked again here so that Continue on a save without GameStart still begins with the
         // story strip.
-        if(!UserData.GetFlag("GameStart"))
+        if(StartStoryIfNewSave())
         {
-            ChangeScene("MangaScene");
+            return;
         }
-        else
-        {
-            ChangeScene("GameScene");
-        }
+
+        ChangeScene("GameScene");
     }
 
     public void OnClickOtherApp()
     {
-        Sound.PlaySE("pyoko", 1.0f);
+        PlayClickSE();
         Analytics.CustomEvent("OnClickOtherApp");
 
         Application.OpenURL(URL.OtherAppURL());
@@ -82,14 +81,12 @@
 
     public void OnClickBanner()
     {
-        Sound.PlaySE("pyoko", 1.0f);
-        Application.OpenURL(URL.HelpTheCat1URL());
+        OpenExternalPage(URL.HelpTheCat1URL());
     }
 
     public void OnClickPrivacyPolicy()
     {
-        Sound.PlaySE("pyoko", 1.0f);
-        Application.OpenURL(URL.PrivacyPolicyURL());
+        OpenExternalPage(URL.PrivacyPolicyURL());
     }
 
     public void SoundSwitchChange()
@@ -109,23 +106,13 @@
     void SoundSwitchImageChange()
     {
         // Exactly one of the two switch objects is active, reflecting Sound.isEnable.
-        if(!Sound.isEnable)
-        {
-            soundON.gameObject.SetActive(false);
-            soundOFF.gameObject.SetActive(true);
-        }
-        else
-        {
-            soundON.gameObject.SetActive(true);
-            soundOFF.gameObject.SetActive(false);
-        }
+        soundON.SetActive(Sound.isEnable);
+        soundOFF.SetActive(!Sound.isEnable);
     }
 
     public void OpenPopupContinue()
     {
-        var Popup = Instantiate(Resources.Load("Prefabs/Popup/Popup_Continue")) as GameObject;
-        // Passing false keeps the popup's local layout relative to the popup parent.
-        Popup.transform.SetParent(popup.transform, false);
+        OpenPopup("Popup_Continue");
     }
 
     public void OpenPopupReview()
@@ -136,7 +123,36 @@
             return;
         }
 
-        var Popup = Instantiate(Resources.Load("Prefabs/Popup/Popup_Review")) as GameObject;
+        OpenPopup("Popup_Review");
+    }
+
+    void PlayClickSE()
+    {
+        Sound.PlaySE(ClickSE, 1.0f);
+    }
+
+    // Sends a save without GameStart to the story strip and reports whether it did.
+    bool StartStoryIfNewSave()
+    {
+        if(UserData.GetFlag("GameStart"))
+        {
+            return false;
+        }
+
+        ChangeScene("MangaScene");
+        return true;
+    }
+
+    void OpenExternalPage(string url)
+    {
+        PlayClickSE();
+        Application.OpenURL(url);
+    }
+
+    void OpenPopup(string prefabName)
+    {
+        var Popup = Instantiate(Resources.Load(PopupPrefabPath + prefabName)) as GameObject;
+        // Passing false keeps the popup's local layout relative to the popup parent.
         Popup.transform.SetParent(popup.transform, false);
     }
 }
